Pictures in the picture combo box are cut off. Each row is only as tall as the text, so a picture taller than the font, such as a 16-pixel line-style icon with the default font, spills past the bottom of its row and is overdrawn by the next entry. Pictures and text are also pinned to the top edge of the row instead of sitting in the middle. Rows should always be tall enough for both the picture and the text, including after the image list or the font changes. Pictures and text should be vertically centred in each row.

The control switches the base combo box to DrawMode.OwnerDrawFixed in its constructor and never sets ItemHeight. Every row therefore probably keeps the default owner-draw height, which is the font height. OnDrawItem then draws the picture with imageList.Draw at e.Bounds.Top, and draws the text at e.Bounds.Top as well. Nothing relates the row height to imageList.ImageSize.Height. With the default font, Font.Height is 13, and a 16×16 image list draws a picture whose bottom three pixels fall outside a 13-pixel row. The next row's DrawBackground paints over them. This matters for the property panel, whose line-style and fill-style combos are fed from image lists of icons.

The fix has two halves. First, the row height must be at least the image height. Second, the picture and the text must be centred inside the row, because once the row is taller than one of them, top-aligning leaves the gap at the bottom only. I want a single private routine that works the height out: take this.Font.Height, raise it to imageList.ImageSize.Height when that is larger, and assign base.ItemHeight. That routine has three callers: the constructor, the ImageList setter, and a new OnFontChanged override. Once ItemHeight has been assigned explicitly it no longer follows the font on its own, so a later font change has to recompute it.

One tempting alternative is to count only when the list actually holds images, using Images.Count > 0. I am not doing that. The text offset already uses imageList.ImageSize.Width whether or not the list is empty, so the height should follow ImageSize the same way. More importantly, designer-generated initialisation probably assigns the ImageList property to the combo before the image list's own images are loaded. The setter would then see an empty list and choose the wrong height, and nothing would fix it later. ImageSize is known from the start, so it is the reliable input.

Another option is switching to OwnerDrawVariable and answering OnMeasureItem. That would allow per-item heights, but every entry shares one image size, and the fixed mode is what callers already rely on. So I stay with OwnerDrawFixed and a single height.

For centring I add a small helper, CentraY. Given the row bounds and the height of what is being drawn, it returns bounds.Top plus half the spare space. The spare space is clamped at zero, so anything taller than the row still starts at the top exactly as it does now. The picture uses imageList.ImageSize.Height. The text uses the height of the font it is actually drawn with: f.Height for a PictureComboItem, which may be the bold font, and e.Font.Height for the e.Index < 0 case and for plain objects drawn through ToString. The horizontal positions stay as they are, so CalcolaDropDownWidth, which only measures widths, needs nothing.

Take the default font and a 16×16 list. Today the row is 13 pixels, the picture covers Top to Top+16 and is clipped, and the text starts at Top. Afterwards ItemHeight is 16, the picture is drawn at Top+0 and fits exactly, and the text is drawn at Top+(16−13)/2 = Top+1. Now take a larger font with Height 20 and the same list. The row becomes 20, the picture is drawn at Top+2, and the text is drawn at Top+0. Before, OnFontChanged did nothing, and the picture would have sat against the top of a row that the base class sized to the text.

For edge cases, the setter may be handed null, and assignment must keep working as it does today, so the height routine only consults imageList when it is not null and otherwise falls back to the font height. The routine is also called from the constructor. That is safe because field initialisers run first, so imageList is already the default ImageList, with a 16×16 ImageSize, when the constructor body executes. As a result, a freshly built combo gets 16-pixel rows even before any list is assigned. This is consistent with the 16-pixel text indent it already applies. Existing calls such as setting ImageList in an object initialiser and then calling CalcolaDropDownWidth keep compiling and return the same widths.

A test should build the control with an image list taller than the font and assert that ItemHeight equals the image height. It should also assert that ItemHeight equals the font height when the images are shorter. Finally, it should change Font to something larger and check that ItemHeight follows, and that assigning null to ImageList does not throw.

@@ -17,13 +17,42 @@
 
 		public ImageList ImageList
 		{
-			set{imageList=value;}
+			set
+			{
+				imageList=value;
+				CalcolaItemHeight();
+			}
 			get{return(imageList);}
 		}
 
 		public PictureComboBox()
 		{
 			base.DrawMode=DrawMode.OwnerDrawFixed;
+			CalcolaItemHeight();
+		}
+
+		protected override void OnFontChanged(EventArgs e)
+		{
+			base.OnFontChanged(e);
+			// ItemHeight is set explicitly here, so it has to be worked out again for the new font.
+			CalcolaItemHeight();
+		}
+
+		private void CalcolaItemHeight()
+		{
+			// Every row must be tall enough for both the text and the picture, otherwise the
+			// picture spills into the next row.
+			int h=this.Font.Height;
+			if(imageList!=null && imageList.ImageSize.Height>h)
+				h=imageList.ImageSize.Height;
+			base.ItemHeight=h;
+		}
+
+		private int CentraY(Rectangle bounds,int altezza)
+		{
+			// Centres something of the given height vertically in the row; when it is taller
+			// than the row it stays at the top.
+			return bounds.Top+Math.Max(0,(bounds.Height-altezza)/2);
 		}
 
 		public void CalcolaDropDownWidth()
@@ -47,7 +76,7 @@
 			e.DrawBackground();
 			e.DrawFocusRectangle();
 			if(e.Index<0)
-				e.Graphics.DrawString(base.Text,e.Font,new SolidBrush(e.ForeColor),e.Bounds.Left+imageList.ImageSize.Width,e.Bounds.Top);
+				e.Graphics.DrawString(base.Text,e.Font,new SolidBrush(e.ForeColor),e.Bounds.Left+imageList.ImageSize.Width,CentraY(e.Bounds,e.Font.Height));
 			else
 			{
 				if(base.Items[e.Index].GetType()==typeof(SelvaTec.CustomControls.PictureComboItem))
@@ -58,11 +87,11 @@
 					Font f = (cbi.Bold? new Font(e.Font,System.Drawing.FontStyle.Bold) : e.Font);
 					// -1 means no image, and an index past the end of the list also draws none.
 					if(cbi.ImageIndex!=-1 && imageList.Images.Count>cbi.ImageIndex)
-						imageList.Draw(e.Graphics,e.Bounds.Left,e.Bounds.Top,cbi.ImageIndex);
-					e.Graphics.DrawString(cbi.Text,f,new SolidBrush(c),e.Bounds.Left+imageList.ImageSize.Width,e.Bounds.Top);
+						imageList.Draw(e.Graphics,e.Bounds.Left,CentraY(e.Bounds,imageList.ImageSize.Height),cbi.ImageIndex);
+					e.Graphics.DrawString(cbi.Text,f,new SolidBrush(c),e.Bounds.Left+imageList.ImageSize.Width,CentraY(e.Bounds,f.Height));
 				}					
 				else
-					e.Graphics.DrawString(base.Items[e.Index].ToString(),e.Font,new SolidBrush(e.ForeColor),e.Bounds.Left+imageList.ImageSize.Width,e.Bounds.Top);
+					e.Graphics.DrawString(base.Items[e.Index].ToString(),e.Font,new SolidBrush(e.ForeColor),e.Bounds.Left+imageList.ImageSize.Width,CentraY(e.Bounds,e.Font.Height));
 			}
 			base.OnDrawItem (e);
 		}
